The text asset container misreads entries in FileList.txt in several ways. A line with stray spaces or tabs, or one holding only whitespace, becomes a file path as written. A file such as NOTES.TXT is not treated as text because the extension check cares about letter case. A dot in a directory name, as in data.v2/readme, is taken for an extension. That entry is then stored under the key data, where it can overwrite the text of data.txt. Each listed file should load as text and be stored under the right key.

The container turns each line of FileList.txt into a path and downloads it. It decides from the extension whether the content is text, and stores it under the name without extension. That key is what GetString looks up. Three steps on that path are fragile. They are how a list line becomes an entry, how the extension is found, and how the extension is compared.

Look first at how lines become entries. LoadFileList removes every "\r", splits on "\n" with RemoveEmptyEntries, and adds the raw pieces to fileList. An empty piece is dropped, but a piece that is only spaces or tabs is not. Neither are leading or trailing spaces around a real path. A hand-edited list easily has a trailing space. An entry "notes.txt " then goes into the URL with the space. LoadFile also gets ".txt " from GetFilenameExtention. That does not equal ".txt", so even if the server answers, the container logs the unsupported-extension error and stores null under "notes". A line of only blanks yields a URL that points at the directory with some spaces appended. That request probably never succeeds, and LoadFile retries in a loop with no way out except the user giving up. Because LoadStart loads files one after another, every later file waits behind it.

The fix here is to trim each piece and skip pieces that are empty after trimming. I keep the split as it is. It already handles CRLF through the "\r" removal, and RemoveEmptyEntries stays harmless. Then I walk the pieces and add only the trimmed, non-empty ones. Trimming inner spaces is not wanted, since a path may legitimately contain them. Only the ends are noise. I don't introduce comment syntax or any other list format, because the server side probably writes this file and I don't want to change what it means.

Second, the extension comparison is ext == ".txt", which is ordinal and case-sensitive. A file listed as NOTES.TXT or Readme.Txt downloads fine. It then falls into the else branch, logs "扱えない拡張子です", and stores null under "NOTES". A later GetString("NOTES") finds the key, gets null, and trips the assertion that says the file is not string data. Letter case in an extension carries no meaning here. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive is deliberate, because extensions are ASCII and culture rules such as Turkish dotted i have no business here. The stored key keeps its original case, "NOTES". GetString lookups stay exact, as they are today, so a caller asking for "notes" still misses. That is unchanged behaviour and not part of this fix.

Third, GetFilenameExtention takes LastIndexOf('.') over the whole relative path. Paths in the list are relative and may contain directories, because GetFileURL combines them with assetPath. So the last dot can sit in a directory name. Take the list "data.txt" followed by "data.v2/readme". The first loads as text under "data". For the second, the last dot is at index 4, so the extension is ".v2/readme" and the name without extension is "data". The extension is not .txt, so filedat is null, and fileDataMap["data"] = null overwrites the text of data.txt. GetString("data") then asserts instead of returning the content. The map comment already warns that files differing only in extension share a key. This collision is not that case, though. It comes purely from misreading the path.

The same flaw breaks the existing rule about leading dots. The comment says position 0 counts as no extension, so ".profile" is kept whole. That only holds when the file sits at the root of the list. For "config/.profile" the dot is at index 7, which is greater than 0, so the extension is ".profile" and the key becomes "config/". The rule that already exists should apply to the last path segment, not to the whole string.

So the extension has to be searched for only in the last path segment. I find where that segment starts: one past the last '/' or '\\', or 0 if there is neither. I accept a dot only if it lies strictly after that start. That single comparison covers both faults. A dot in a directory is before the start, and a dot at the very start of the segment equals it. For a path without separators, the start is 0. The condition pointpos <= 0 then becomes exactly what it is today, so root-level names behave identically. I put the start computation in a small private helper next to the two extension functions. GetFilenameNonExtention stays as it is. It subtracts the extension length from the end, and that is right as long as the extension is right.

I include the backslash only for finding the segment. A list written on Windows may use it, and treating it as a separator for this purpose costs nothing. I don't rewrite separators in the URL. That is GetFileURL's business, and changing it could change which URLs are requested for lists that work today.

An alternative is System.IO.Path.GetExtension. It would pull path semantics from the host file system into what is really URL path handling, and it throws on characters it considers invalid on some runtimes. The existing functions are small and already follow this file's own rules, such as the leading-dot rule. Fixing them in place is clearer and keeps the behaviour for ordinary names identical.

Here are the examples worked through with the new lines. "data.v2/readme" has its separator at 7, so the segment starts at 8. The last dot at 4 is not after 8, so the extension is empty and the key is the full "data.v2/readme". The error is still logged, because it is not a text file, but "data" keeps the text of data.txt. "config/.profile" starts its segment at 7 and has its dot at 7, so there is no extension and the key is "config/.profile". "notes.txt" still gives ".txt" and key "notes". "data.v2.txt" still gives ".txt" and key "data.v2", as the existing comment says. "NOTES.TXT" now decodes as text under "NOTES". The list line "notes.txt \t" becomes "notes.txt" before any URL is built.

Edge cases. A line that ends in a separator, such as "dir/", has its segment start at the string length. LastIndexOf can never return a dot past that, so the extension is empty, as it is today. A name ending in a dot, "notes.", still gives "." as its extension, exactly as now, and stays non-text. Duplicate lines in the list are still loaded twice, with the later one winning, which is unchanged. A list consisting only of blank or whitespace lines now yields an empty fileList, and LoadStart simply finishes with nothing loaded instead of hanging on a retry loop.

Several comments have to follow. These are the file header describing how the list is split and which files are text, the FileListName and fileDataMap summaries, the remark in GetString about non-.txt files, the note in LoadFile that only the last dot counts, and the comment on the position-0 rule in GetFilenameExtention. Each of them would otherwise state the old, narrower behaviour. No caller-visible signature changes. The factory still constructs the container with an object initializer setting httpFileDirectoryURL, and that property is untouched.

A test should pin down these cases. GetFilenameExtention and the key for "data.v2/readme", "config/.profile", ".profile", "notes.txt", "data.v2.txt" and "NOTES.TXT". The ordered pair "data.txt" then "data.v2/readme" must leave the text under "data". A list body of "a.txt \r\n   \r\n\tb.txt" must produce exactly the entries "a.txt" and "b.txt".

@@ -1,8 +1,9 @@
 /*
  * Fetches text files for an asset directory from an HTTP server into memory. LoadStart first
- * downloads FileList.txt from that directory and splits it into lines. It then downloads each
- * listed file in order and shows the retry panel on errors. Files ending in .txt are decoded to
- * strings and stored under their name without extension, which is where GetString reads them;
+ * downloads FileList.txt from that directory and splits it into lines, trimming surrounding
+ * whitespace and skipping blank ones. It then downloads each listed file in order and shows the
+ * retry panel on errors. Files ending in .txt, in any letter case, are decoded to strings and
+ * stored under their name without extension, which is where GetString reads them;
  * LoadObject and GetBytes always return null.
  */
 using UnityEngine;
@@ -17,11 +18,13 @@
 
 	/// <summary>
 	/// Lists one file path per line, relative to the asset directory.
+	/// Spaces and tabs around a path are ignored, and lines holding only whitespace are skipped.
 	/// </summary>
 	private const string FileListName = "FileList.txt";
 	private List<string> fileList;
 	/// <summary>
-	/// Values are strings for .txt files and null for any other extension.
+	/// Values are strings for .txt files (in any letter case) and null for any other extension.
+	/// Only the last path segment is searched for the extension.
 	/// </summary>
 	private Dictionary<string, object> fileDataMap;
 
@@ -101,7 +104,8 @@
 		}
 
 		var adat = dat as string;
-		// A name stored from a non-.txt file holds null and fails this check.
+		// A name stored from a file whose extension is not .txt (in any letter case) holds null
+		// and fails this check.
 		DebugTool.Assert( adat != null, string.Format( "ファイル {0} は文字列データではありません。", name ) );
 
 		return adat;
@@ -147,7 +151,16 @@
 
 		string[] filelist = text.Split( new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries );
 
-		fileList.AddRange( filelist );
+		foreach( string line in filelist ) {
+			// Surrounding spaces and tabs are not part of the path. A line holding only
+			// whitespace names no file and is skipped, since its URL would point at the
+			// directory itself and the retry loop would never get past it.
+			string entry = line.Trim();
+			if( entry.Length == 0 ) {
+				continue;
+			}
+			fileList.Add( entry );
+		}
 	}
 
 	/// <summary>
@@ -171,10 +184,11 @@
 				}
 
 				object filedat = null;
-				// Only the last dot counts: data.v2.txt has extension .txt and is stored as
-				// data.v2.
+				// Only the last dot of the last path segment counts: data.v2.txt has extension
+				// .txt and is stored as data.v2, while a dot in a directory name is ignored.
+				// The extension is compared without regard to letter case, so NOTES.TXT is text.
 				string ext = GetFilenameExtention( filename );
-				if( ext == ".txt" ) {
+				if( string.Equals( ext, ".txt", System.StringComparison.OrdinalIgnoreCase ) ) {
 					filedat = BytesToUTF8( www.bytes );
 				} else {
 					DebugTool.LogError( string.Format( "扱えない拡張子です。filename:{0}", filename ) );
@@ -220,13 +234,26 @@
 	/// ファイル名から拡張子を取得する
 	/// </summary>
 	private string GetFilenameExtention( string filename ) {
+		int namepos = GetFilenameStart( filename );
 		int pointpos = filename.LastIndexOf( '.' );
-		// Position 0 counts as no extension, so GetFilenameNonExtention returns a name like
-		// .profile whole.
-		if( pointpos <= 0 ) {
+		// The dot must lie inside the last path segment, so a dot in a directory name such as
+		// data.v2/readme is no extension. A dot at the start of that segment counts as no
+		// extension either, so GetFilenameNonExtention returns a name like .profile or
+		// config/.profile whole.
+		if( pointpos <= namepos ) {
 			return string.Empty;
 		}
 		return filename.Substring( pointpos );
+	}
+
+	/// <summary>
+	/// パス中の最後のセグメント（ファイル名部分）の開始位置を取得する
+	/// </summary>
+	/// <param name="filename">ファイル名（相対パス）</param>
+	/// <returns>最後の区切り文字の次の位置。区切り文字がなければ0</returns>
+	private int GetFilenameStart( string filename ) {
+		int slashpos = filename.LastIndexOfAny( new char[]{ '/', '\\' } );
+		return slashpos + 1;
 	}
 
 	/// <summary>
